At the end of a run the game only knows two totals, spin and drift. The one-off drift-burner and parking bonuses vanish into the drift total, and how long the player held a drift is never recorded. A results screen therefore cannot say how many bonuses were earned or what the best one was.

The score keeper should also keep per-run statistics: bonus counts, the best single bonus, the best parking precision and the longest unbroken drift. These should clear together with the totals. Existing scores, alert texts and free-ride behaviour must not change.

GameplayScore keeps two static floats, spinScore and driftScore, and Value returns their sum. Update adds frame-weighted spin and drift points whenever the current point is above 0.33. DriftBurnerScore adds currentDriftPoint times 5 times level plus the bonus to driftScore. ParkingDrift adds drift times precision. Both show an alert. Reset zeroes the two totals, and the GameplayManager calls it, probably at the start of each run. Every scoring method returns early in free-ride mode, and Update also returns while gameplayOn is false.

The gap is that these totals are all that is left of a run. Once DriftBurnerScore or ParkingDrift has added to driftScore, nothing remembers that a bonus happened, how big it was, or how precise the parking was. Update knows each frame whether the car is drifting above the threshold, but that is never turned into a duration. The leaderboard and the star checks only read Value and driftScore. So anything richer on a results screen would need this class to record more while the run is live, because it is the only place that sees each event.

I want the new data to sit beside the totals as public static fields, the same way spinScore and driftScore are exposed. Callers already read those directly, and Reset is static, so the new state has to be static too. Six fields are enough. driftBonusCount and parkingCount are ints. bestDriftBonus, bestParkingPrecision and longestDrift are floats. A private static currentDriftTime holds the running streak. Reset clears all of them next to the existing two lines, so a new run starts clean with no extra call from the manager.

Another idea is to move the bonuses out of driftScore into a separate total. I reject it. The star thresholds compare driftScore against the level's stars, and the leaderboard stores Value, so splitting the bonuses off would change earned stars, stored records and cash. The statistics must only observe the score and never alter it. Value and the star checks should give exactly what they give today.

In DriftBurnerScore the product currentDriftPoint * 5f * level is computed twice, once for the score and once for the alert text. I pull it into a local levelPoints and use it in both places. The total added is levelPoints + bonus, and that is the same arithmetic as before. The alert still prints levelPoints with "F0" and the "+bonus" suffix unchanged. The count goes up by one and bestDriftBonus takes the max of itself and the amount added, using Mathf from UnityEngine, which is already imported. Take currentDriftPoint 2, level 3 and bonus 10. Today driftScore grows by 40 and the alert shows "30" and "+10". Afterwards it still grows by 40 and still shows those texts, while driftBonusCount is 1 and bestDriftBonus is 40.

ParkingDrift keeps its addition of drift * precision and its alert. After the addition it increments parkingCount and raises bestParkingPrecision with Mathf.Max. With precision 0.8 and drift 50, driftScore still grows by 40 and the alert still reads "80%" and "*50". parkingCount becomes 1 and bestParkingPrecision becomes 0.8. A second parking at 0.6 raises the count to 2 and leaves the best at 0.8. I record precision rather than the product because precision is what the alert already presents as the player's achievement.

The streak lives in Update's drift branch. While currentDriftPoint is above 0.33, the existing score line runs, currentDriftTime grows by Time.deltaTime, and longestDrift takes the larger of itself and the streak. When the point drops to 0.33 or below, the streak goes back to zero. The threshold test is unchanged, so the streak counts exactly the frames that earn drift score. Holding a point of 0.5 for 2 seconds still adds 1 to driftScore, and longestDrift becomes 2. If the drift then stops for one frame and resumes for 1 second, longestDrift stays 2.

There are edge cases. In free-ride mode every entry point returns before touching anything, so the statistics stay at zero just like the score. While gameplayOn is false, Update returns before the drift branch, so a paused frame neither extends nor breaks the streak. I think that is the right reading of a pause. A streak left over from the end of a run cannot leak into the next one, because Reset zeroes currentDriftTime. Spin gets no streak. The request is about drifting, and the spin branch stays as it is.

The header comment says the class adds up the score in two static totals. That is still true of the score, but it should mention the statistics and that Reset clears them, so I extend it. No names other files rely on change. spinScore, driftScore, Value, earnedCash, the two alerts, the public method signatures and Reset keep their shapes, and the scene setup, text components and tutorial call compile as before.

A test in the existing rule tests should pin this down. Set DriftOutput.currentDriftPoint to 2, call DriftBurnerScore with level 3 and bonus 10, and expect driftScore 40, driftBonusCount 1 and bestDriftBonus 40. Call ParkingDrift with 0.8 and 50 and expect parkingCount 1 and bestParkingPrecision 0.8. A Reset call should bring all eight values back to zero. Free-ride mode should leave them untouched. The streak logic depends on Time.deltaTime, which is harder to drive in an edit-mode test, so that part probably belongs in a play-mode check.

@@ -2,7 +2,8 @@
  * Adds up the run's score in two static totals that Value sums for LeaderBoards. Update adds spin
  * and drift points weighted by frame time, but only during a run. DriftBurnerScore and
  * ParkingDrift add one-off drift bonuses and show them on an alert. In free-ride mode nothing is
- * scored.
+ * scored. Alongside the totals it keeps per-run statistics: bonus counts, the best single bonus,
+ * the best parking precision and the longest unbroken drift; Reset clears them with the totals.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 
     public static float spinScore = 0;
     public static float driftScore = 0;
+
+    // Per-run statistics. They only observe scoring and never change Value.
+    public static int driftBonusCount = 0;
+    public static float bestDriftBonus = 0;
+    public static int parkingCount = 0;
+    public static float bestParkingPrecision = 0;
+
+    // Longest time in seconds the drift point stayed above the scoring threshold.
+    public static float longestDrift = 0;
+    static float currentDriftTime = 0;
 
     public static float Value
     {
@@ -40,9 +51,14 @@
 
         // Example: currentDriftPoint 2, level 3 and bonus 10 add 2*5*3+10 = 40; the alert shows
         // "30" and "+10".
-        driftScore += DriftOutput.currentDriftPoint * 5f * level + bonus;
+        // It also counts the bonus and keeps 40 as the best one if it is the largest so far.
+        float levelPoints = DriftOutput.currentDriftPoint * 5f * level;
+        driftScore += levelPoints + bonus;
 
-        allert0.SetText((DriftOutput.currentDriftPoint * 5f * level).ToString("F0"), bonus > 0 ? "+" + bonus.ToString() : string.Empty);
+        driftBonusCount++;
+        bestDriftBonus = Mathf.Max(bestDriftBonus, levelPoints + bonus);
+
+        allert0.SetText(levelPoints.ToString("F0"), bonus > 0 ? "+" + bonus.ToString() : string.Empty);
         allert0.RunAnimate();
     }
 
@@ -57,6 +73,10 @@
         // Example: precision 0.8 and drift 50 add 40; the alert shows "80%" and "*50".
         driftScore += drift * precision;
 
+        // The count grows by one and 0.8 is kept as the best precision if it beats earlier ones.
+        parkingCount++;
+        bestParkingPrecision = Mathf.Max(bestParkingPrecision, precision);
+
         allert1.SetText((precision * 100f).ToString("F0") + "%", "*" + drift.ToString("F0"));
         allert1.RunAnimate();
 
@@ -69,6 +89,13 @@
 
         spinScore = 0;
         driftScore = 0;
+
+        driftBonusCount = 0;
+        bestDriftBonus = 0;
+        parkingCount = 0;
+        bestParkingPrecision = 0;
+        longestDrift = 0;
+        currentDriftTime = 0;
 
     }
 
@@ -94,10 +121,19 @@
 
         }
 
+        // A drift held above the threshold for 2 seconds makes longestDrift at least 2; any frame
+        // at or below the threshold starts the streak again.
         if (DriftOutput.currentDriftPoint > 0.33f)
         {
             driftScore += Time.deltaTime * DriftOutput.currentDriftPoint;
 
+            currentDriftTime += Time.deltaTime;
+            longestDrift = Mathf.Max(longestDrift, currentDriftTime);
+
+        }
+        else
+        {
+            currentDriftTime = 0;
         }
 
     }
